Every flying enemy dies from the first player attack that touches it. The public fields let a scene tune speed, contact damage and the diamond drop, but not how much punishment a flier takes, so there is no way to build sturdier fliers that need several hits. Designers want a per-enemy setting for the number of hits before death. A hit that does not kill should give clear visual feedback and leave the enemy flying and dangerous. Recycled enemies must come back at full strength. Existing enemies must keep dying on the first hit.

At present, `OnGotHit` is an all-or-nothing death. Whichever attack tag reaches `OnTriggerEnter2D` (Melee, Slash, Spin, Blast, Bubble, Summon), the call goes straight to the die audio and the "die" animator trigger. It then sets a positive `speedMove` so the enemy drifts right, turns gravity on, rolls for the red diamond, plays the explosion and drops the "Enemies" tag. Nothing in the component counts hits, so there is no way to express an enemy that survives a blow. The public `speedMove`, `damageWhenHit`, `score` and `redDiamond` fields show that the component is meant to be tuned per enemy type from scene code, and durability is the obvious missing knob.

I want to add a public `hitPoints` field with a default of 1, plus a private `hitsTaken` counter. `OnGotHit` increments the counter. While the counter is still below `hitPoints`, the hit is non-lethal: it sets up feedback and returns before any of the death code runs. When the counter reaches `hitPoints`, the existing death sequence runs unchanged. Scene code creates the component with `AddComponent` and never sets the new field, so the field initializer gives 1. That keeps today's behaviour for every enemy already built that way.

The default case needs to hold exactly, including repeated calls. With `hitPoints` at 1, the first call moves `hitsTaken` from 0 to 1, and 1 < 1 is false, so death runs as now. If an attack touches the falling corpse again, `hitsTaken` becomes 2, which is still not below 1, so the death path runs again. That matches the present code, which replays the death effects on every call and relies only on `diamondCreated` to stop a second diamond. I am deliberately not adding an "already dead" early return. That would be a separate behavioural change, and nobody asked for it.

A non-lethal hit has to be visible, or a three-hit enemy just looks like it ignores the player. I don't want to fire a new animator trigger, because the graphic's controller probably has only "die", and setting an unknown parameter only produces warnings. A colour flash on the graphic's `SpriteRenderer` needs nothing from the asset side. `Awake` already resolves the "Graphic" child, so I can fetch the renderer there and remember its colour as `normalColor`. A public `hurtColor`, defaulting to `Color.red`, and a public `hurtDuration` of 0.2 make the flash tunable. A small private `SetHurtFlash(bool)` helper switches between the two colours and does nothing when the graphic has no renderer. That keeps any enemy built without a sprite from breaking.

The flash timer is the part that needs care. Movement in `FixedUpdate` is scaled by `time.timeScale` every physics step, so the flash should live on the same clock. Otherwise a slowed-down enemy would flash for a shorter stretch than it visibly moves. I count `hurtTimer` down in `FixedUpdate` by `Time.fixedDeltaTime * time.timeScale`, and I restore the normal colour when it reaches zero or below. At a fixed step of 0.02 seconds and a scale of 1, a 0.2 flash lasts about 10 steps. At a scale of 0.5 it lasts about 20. The countdown runs before the position check, which may deactivate the enemy. That is harmless, because `OnDestroyThis` clears the flash itself.

The same timer also serves as a short guard against double-counting. One swing can enter the trigger more than once, and overlapping attack colliders can touch the enemy in quick succession. A three-hit enemy should not lose two points to a single attack. So `OnGotHit` returns at once when the enemy is still alive (`hitsTaken < hitPoints`) and `hurtTimer` is positive. For `hitPoints` of 1 the timer is never started, so the guard can never fire and the default path stays exactly as it is. A lethal hit cannot arrive while the timer runs, because the guard swallows it. The dying enemy therefore never keeps a stale tint from an earlier flash. A `hurtDuration` of 0 or less should mean no flash and no guard. I pass `hurtTimer > 0f` to `SetHurtFlash`, so a zero duration never leaves the sprite stuck in the hurt colour with no countdown to undo it.

A non-lethal hit must not touch `tag`, `speedMove`, gravity or the diamond roll. Keeping the "Enemies" tag matters for contact damage. `OnTriggerEnter2D` only hurts the player while the tag is still "Enemies", so a wounded flier keeps being a threat. That is the wanted behaviour, and it needs no change there. The contact-damage comment stays accurate, because apart from the player contact itself, the only thing that untags the enemy is still the lethal branch of `OnGotHit`.

Recycling is the other half. `OnDestroyThis` already resets position, speed, gravity, tag and `diamondCreated`. It also has to reset `hitsTaken` to 0, zero `hurtTimer` and restore the normal colour. Otherwise an enemy deactivated mid-flash would come back tinted, and one wounded before it flew off the left edge would come back with fewer hits to spare. The file header says `OnGotHit` plays death effects, and that is no longer unconditionally true, so it needs a sentence about surviving hits.

Here is a concrete case. With `hitPoints` set to 3, the first Slash leaves `hitsTaken` at 1, tints the sprite and keeps the enemy moving left at its current speed. A Blast 0.1 scaled seconds later is ignored. After the flash ends, a second hit brings the counter to 2 with another flash. The third hit brings it to 3, which is not below 3, so the die audio, the fall, the diamond roll and the explosion run as they do today. In the present code that first Slash would already have sent the enemy tumbling right with gravity 1.

A test should pin down three things. First, with the default field, a single `OnGotHit` untags the enemy and turns gravity on. Second, with `hitPoints` at 2, one call leaves the tag "Enemies" and the gravity unchanged, while a second call after the timer has run out kills it. Third, `OnDestroyThis` after a wounding hit restores full strength and the original colour. The existing test that reads `redDiamond` from a pooled enemy is unaffected, because no field it touches changes.

I am leaving `score` alone even though nothing here reads it. Awarding score depends on game-controller methods I haven't checked, and it is a separate concern from how many hits an enemy takes.

@@ -1,7 +1,8 @@
 /*
  * Runs a flying enemy that is reused rather than destroyed. It moves along x by speedMove each
  * physics step; past x -17, or on touching a Destroy object, OnDestroyThis deactivates it and
- * restores its starting values. Player attacks call OnGotHit, which plays death effects, makes it
+ * restores its starting values. Player attacks call OnGotHit. Until hitPoints hits have landed the
+ * enemy only flashes and keeps flying; the hit that reaches hitPoints plays death effects, makes it
  * fall and may drop a red diamond.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     public int damageWhenHit;
     public int score;
     public GameObject redDiamond;
+    // Player hits needed to bring the enemy down. The default of 1 keeps every hit lethal.
+    public int hitPoints = 1;
+    // Scaled seconds a surviving enemy flashes after a hit, during which further hits are ignored.
+    public float hurtDuration = 0.2f;
+    public Color hurtColor = Color.red;
 
     GameObject gameManager, graphic;
     AudioController audioController;
@@ -21,6 +27,10 @@
 
     Animator anim;
     bool diamondCreated;
+    SpriteRenderer sprite;
+    Color normalColor = Color.white;
+    int hitsTaken;
+    float hurtTimer;
 
     void Awake()
     {
@@ -31,10 +41,19 @@
 
         graphic = transform.FindChild("Graphic").gameObject;
         anim = graphic.GetComponent<Animator>();
+        sprite = graphic.GetComponent<SpriteRenderer>();
+        if (sprite != null) normalColor = sprite.color;
     }
 
     void FixedUpdate()
     {
+        // The flash runs on the same scaled clock as the movement below.
+        if (hurtTimer > 0f)
+        {
+            hurtTimer -= Time.fixedDeltaTime * time.timeScale;
+            if (hurtTimer <= 0f) SetHurtFlash(false);
+        }
+
         if (transform.position.x > -17f)
         {
             transform.Translate(speedMove * time.timeScale, 0f, 0f);
@@ -74,6 +93,20 @@
     /// </summary>
     public void OnGotHit()
     {
+        // While the enemy can still survive, a hit landing during the flash of the previous one is
+        // ignored, so one attack touching it twice costs a single hit point.
+        if (hitsTaken < hitPoints && hurtTimer > 0f) return;
+
+        hitsTaken++;
+        if (hitsTaken < hitPoints)
+        {
+            // A surviving enemy keeps its tag, speed and gravity, so it still hurts on contact; it
+            // only flashes.
+            hurtTimer = hurtDuration;
+            SetHurtFlash(hurtTimer > 0f);
+            return;
+        }
+
         audioController.OnEnemyAirDieAudio();
         anim.SetTrigger("die");
         // A positive speed sends the dying enemy right instead of left, and gravityScale 1 lets it
@@ -108,5 +141,15 @@
         time.rigidbody2D.gravityScale = 0;
         tag = "Enemies";
         diamondCreated = false;
+        hitsTaken = 0;
+        hurtTimer = 0f;
+        SetHurtFlash(false);
+    }
+
+    // Tints the graphic with hurtColor, or restores the colour it had on Awake. Does nothing when
+    // the graphic has no SpriteRenderer.
+    void SetHurtFlash(bool on)
+    {
+        if (sprite != null) sprite.color = on ? hurtColor : normalColor;
     }
 }
